The form used for checking the property-grid editors offers a long choice list only through the checkbox list. The editable dropdown, the radio list and the plain dropdown can only be shown with the three-item list, so nobody can use this form to see how they scroll, lay out or select when there are dozens of choices. Please make each of those three kinds available with the long list too, next to the existing short ones. Each new one should hold its own value, and the existing editors must keep their names, choices and behaviour.

The entity exists to put one property of each editor kind in front of the property grid, and the list editors get their choices from a source property named by string in an attribute. Two sources exist. AllListItems is a fresh three-item array and serves CheckListEditor, EditableDropdownListEditor, RadioListEditor and DropDownEditor. ManyListItems holds 32 entries, and its own summary names just one consumer, CheckListEditorWithSearchBox.

That leaves an uneven picture. The checkbox list can be looked at with a short and with a long source, while the other three kinds can only be looked at with three choices. Length is exactly the thing that tends to change how such editors behave: a dropdown has to scroll, a radio list has to take up a lot of room or wrap, and an editable dropdown has to cope with many candidates. None of that shows up with three items. The cause is plain, since all three attributes pass "AllListItems" and nothing else on the entity pairs those kinds with the other list.

The long source is already there, so I do not need new data. What is missing is a property per kind that points at it. I add EditableDropdownListEditorWithManyItems, RadioListEditorWithManyItems and DropDownEditorWithManyItems, each carrying the same attribute as its short sibling with "ManyListItems" as the source name. For the two select editors I keep the editor type and the trailing true exactly as the short ones have them, so that the list is the only difference between the members of a pair. If a pair then behaves differently on screen, the number of choices is the only suspect.

One alternative is to repoint the existing three at ManyListItems. That loses the short case and changes what every present user of those properties sees, so it only moves the gap. Another is to let AllListItems switch between the two lists through a flag on the entity. That looks smaller, but it makes the choices depend on when the grid reads the source relative to when the flag is set, and it never shows both lengths side by side. Separate properties follow what the checkbox list already does, and they need no knowledge of how the grid refreshes its sources.

Storage needs some thought, because RadioListEditor and DropDownEditor both read and write selectedItem. Today, setting RadioListEditor to "India" makes DropDownEditor return "India" as well. I leave that alone, since changing it is not part of the request and something may count on it. Reusing selectedItem for the new pair would be wrong, though: a choice made from the long list would turn up in an editor whose three choices may not contain it, and whatever the short editor shows then would be hard to interpret.

So each new property gets its own backing field. If I set RadioListEditorWithManyItems to "Kerala" on a new instance, it returns "Kerala", while DropDownEditorWithManyItems, RadioListEditor and DropDownEditor all still return null. If I then set DropDownEditor to "India", RadioListEditor also returns "India" as it does now, and the long radio list keeps "Kerala". The editable pair works the same way: a value put in the long one goes to editableDropdownValueFromMany and leaves editableDropdownValue untouched.

Auto-properties would hold the values just as well. I use explicit fields because the neighbouring list editors are all written that way, and because in this spot the question of which editors share a value is the one a reader has to ask. A named field with a short summary answers it directly, right beside the pair that does share.

All three new properties are data members, so their values travel with the entity like those of the short siblings. They are strings that start as null, and a payload written without them should simply leave them null, because nothing marks them as required. The callers I know of build the entity with an object initializer that sets only FolderId, cast an object back to FormEditors, or fetch one by entity name and delete it by Id. None of that is affected by extra properties with no initial value.

The form does grow by three editors, and one of them is a radio list with 32 choices, which is probably tall. Any web test that finds an editor by a partial name match could also trip over a name that begins with the name of an existing editor. The checkbox list already has such a pair in CheckListEditor and CheckListEditorWithSearchBox, so locators probably cope, but this still has to be checked against the tests that drive the dropdown and radio editors. I also assume the mapping ignores plain data members or handles them as it does the existing ones, since the new ones are declared in the same way.

The comments have to move along with the code. The summary on ManyListItems names a single consumer, which stops being true, so it should name all four and carry the same rename warning that AllListItems has, because the link is a string the compiler does not check. AllListItems is still named by four attributes, so its statement holds, and I only add a pointer to the long counterparts. The overview at the top of the file mentions the shared field, and a reader could wrongly extend that to the new editors, so it should say that the long forms keep their own values.

A test should pin down two things. The first is independence: assign a different string to each of the three new properties and to DropDownEditor, then confirm that each reads back its own and that RadioListEditor still follows DropDownEditor. The second is the grid itself: open the form, pick an entry near the end of each long list, save, and confirm the same entry comes back.

A mistyped source name would compile without complaint and probably only show as an empty or failing editor. The on-screen test is therefore the one that guards the attributes, and the independence test alone would not be enough.

@@ -4,8 +4,9 @@
  * properties are plain auto-properties that differ only in their CLR type. Others carry an editor
  * attribute that names a list-source property by string, passes arguments, or names an editor by
  * assembly-qualified type. A few read-only properties return constants and discard writes, and
- * RadioListEditor and DropDownEditor share one backing field. GetActions exposes a single edit
- * action for the entity.
+ * RadioListEditor and DropDownEditor share one backing field. Each list editor also has a
+ * long-list counterpart, which keeps a value of its own. GetActions exposes a single edit action
+ * for the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -296,7 +297,8 @@
         /// Source list for CheckListEditor, EditableDropdownListEditor, RadioListEditor and
         /// DropDownEditor, which each name it by string in their attributes, so a rename must be
         /// matched in all four. Each read builds a fresh three-item array, and PropertyHidden(true)
-        /// keeps the list itself out of the grid.
+        /// keeps the list itself out of the grid. Each of the four has a long-list counterpart that
+        /// names ManyListItems instead.
         /// </summary>
         [PropertyHidden(true)]
         public string[] AllListItems
@@ -311,8 +313,11 @@
         }
 
         /// <summary>
-        /// Source list for CheckListEditorWithSearchBox, holding 32 entries, far longer than
-        /// AllListItems. A new array is built on each read.
+        /// Source list for CheckListEditorWithSearchBox, EditableDropdownListEditorWithManyItems,
+        /// RadioListEditorWithManyItems and DropDownEditorWithManyItems, which each name it by
+        /// string in their attributes, so a rename must be matched in all four. It holds 32
+        /// entries, far longer than AllListItems, to show how the editors cope with many choices.
+        /// A new array is built on each read.
         /// </summary>
         [PropertyHidden(true)]
         public string[] ManyListItems
@@ -381,6 +386,19 @@
         public string EditableDropdownListEditor { get { return editableDropdownValue; } set { editableDropdownValue = value; } }
 
         /// <summary>
+        /// Backing field for EditableDropdownListEditorWithManyItems, separate from
+        /// editableDropdownValue so that a value entered in one editor leaves the other alone.
+        /// </summary>
+        private string editableDropdownValueFromMany;
+
+        /// <summary>
+        /// Long-list counterpart of EditableDropdownListEditor; only the source list differs.
+        /// </summary>
+        [DataMember()]
+        [EditableDropDownEditor("ManyListItems")]
+        public string EditableDropdownListEditorWithManyItems { get { return editableDropdownValueFromMany; } set { editableDropdownValueFromMany = value; } }
+
+        /// <summary>
         /// Shared backing field: RadioListEditor and DropDownEditor both read and write
         /// selectedItem. For example, setting RadioListEditor to the first AllListItems entry makes
         /// DropDownEditor return that same entry.
@@ -391,9 +409,39 @@
         [SelectStringEditor("AllListItems", SelectStringEditorType.RadioList, true)]
         public string RadioListEditor { get { return selectedItem; } set { selectedItem = value; } }
 
+        /// <summary>
+        /// Backing field for RadioListEditorWithManyItems. It is not shared with any other editor,
+        /// so an entry picked from the long list never reaches the editors that offer the short
+        /// one.
+        /// </summary>
+        private string radioItemFromMany;
+
+        /// <summary>
+        /// Long-list counterpart of RadioListEditor, with the same editor type and arguments apart
+        /// from the source list.
+        /// </summary>
+        [DataMember]
+        [SelectStringEditor("ManyListItems", SelectStringEditorType.RadioList, true)]
+        public string RadioListEditorWithManyItems { get { return radioItemFromMany; } set { radioItemFromMany = value; } }
+
         [DataMember]
         [SelectStringEditor("AllListItems", SelectStringEditorType.DropdownList, true)]
         public string DropDownEditor { get { return selectedItem; } set { selectedItem = value; } }
+
+        /// <summary>
+        /// Backing field for DropDownEditorWithManyItems. Unlike the short-list pair, the long
+        /// radio list and the long dropdown do not share a value, so each can be checked on its
+        /// own.
+        /// </summary>
+        private string dropDownItemFromMany;
+
+        /// <summary>
+        /// Long-list counterpart of DropDownEditor, with the same editor type and arguments apart
+        /// from the source list.
+        /// </summary>
+        [DataMember]
+        [SelectStringEditor("ManyListItems", SelectStringEditorType.DropdownList, true)]
+        public string DropDownEditorWithManyItems { get { return dropDownItemFromMany; } set { dropDownItemFromMany = value; } }
 
         /// <summary>
         /// The calendar and time pickers both store a full DateTime; only their attributes differ.
